The game's tests pin each rule down at one point only. Only subtraction is checked as an operator, and division only by zero. Scoring and the clock reset are checked on Medium alone. The menus are checked on Medium and Hard, How To Play on one short walk, and reset on a single call. Nothing follows a new best back to the menu, and nothing checks that a second target adds to the score.

Please widen the suite so that every level, every operator and these round trips are covered, without loosening any existing check.

Most tests in this suite check a rule at exactly one point. `CombiningReplacesTheSecondNumberAndEmptiesTheFirst` only subtracts. `ReachingTheTargetScoresTheSecondsLeftAndDealsAgain` only plays Medium, and `MenuOpensOnTheStoredLevel` only opens on Medium. A regression in the multiply branch would pass. So would a wrong starting clock on Easy or Hard after a target, or a menu that highlights the wrong button on Easy. I want the suite to cover each level and each operator, and to follow a value through more than one step.

First the shared pieces. `ARoundDealsFourNumbersATargetAndTheClockByLevel` keeps the starting seconds in a local array `{ 61, 46, 31 }`. The per-level target test needs the same table, so I move it to a static `StartSeconds` field. The round test then reads `StartSeconds[level]`, and the bounds stay as they are: Medium still passes anywhere from 45.8 to 46. Next to it I put a `Levels` table of the key names "Easy", "Medium" and "Hard", because the high score keys and texts are built from those names.

Almost every game test repeats the same three taps: `Button(first)`, `Operator(op)`, `Button(second)`. It also parses cell texts with `int.Parse(Cell(i).text)`. I add two small helpers, `Number` and `Combine`, and use them only in the new tests. The existing tests keep their explicit taps. Some of them rely on the order of calls, for example running a frame in the middle, and there the step-by-step form reads better.

For the menu I add a theory over the three stored levels. It sets "DifficultyLevel" and "High Score <name>" and starts scene 0. It checks that the text reads "High Score (<name>) <best>". It checks that only the stored level's button among `E`, `M` and `H` has `DifficultyLevelColor`, and that the others have `NotSelectedColor`. It checks that `Tick` shares that button's y. It then starts scene 4 and checks the same text. The colour loop is stricter than today's test, which checks only the Medium case. The best is set to 10 plus the level, so each case has its own value and a stale key from another level can't match by accident.

For choosing a level I add a second theory with chosen values 0, 1, 2 and 3, stored as 0, 1, 2 and 2. Today's test already shows that 5 and 9 are stored as 2. So 3, the first value past the top level, is the boundary worth pinning. Before each menu starts, the stored level is set to a different level, `(stored + 1) % 3`. That way a passing assertion proves the choice changed the key, rather than the key simply being left over. Both `MainMenuManager` and `NewMainMenuManager` are exercised. On the older menu the Tick's y is checked against the chosen button.

For the operators, a theory runs "btn add", "btn sub" and "btn mul" on the first two dealt cells. It expects an empty first cell and the result in the second, and it expects three filled cells afterwards. `Game` sets `Answer` to 9999, so none of these combinations reaches the target. The numbers are distinct, so a subtraction never produces a value that might be blank. For 7 and 3 the three cases give "10", "4" and "21". Division gets its own test. The picking test shows that `Button` reads the cell's current text, because dividing by a "0" written into a cell is refused. So I write "8" and "2" into the first two cells, combine them with "btn div" and expect "4". That name matches no other operator, so it selects division in the same way "anything else divides" does.

For scoring I add a theory with rows (0, 40.2, 40), (1, 9.9, 9) and (2, 12.5, 12). The existing case shows that 20.7 seconds gives 20, so the score takes the whole seconds. 9.9 must give 9, not 10, and 12.5 must give 12, not 13. After each hit the clock must equal `StartSeconds[level]`: 61, 46 or 31. The same theory then plays a second target from whatever `Filled()` returns, with 7.6 seconds left. It expects the score to be the first gain plus 7, for example 47 on Easy, and the clock to restart again. I don't assert how many numbers are on the board after a hit. That depends on whether the board is dealt again, which the existing test leaves open. I only need two filled cells, and at least three remain either way.

For the best score I add a test that plays a round trip. With "High Score Hard" at 6, a game over with a score of 6 shows "Score = 6" on the final score text and leaves the best at 6. This is the equal case, beside the existing lower and higher ones. A second Hard game over with a score of 11 stores 11. `LoadMenu` and one frame then bring back a menu that reads "High Score (Hard) 11". I add the frame for the same reason the ads test runs one after `LoadMenu`: the scene's `Start` probably runs on the next frame.

For reset, the existing test covers one call from 20 to 15 and the 5.5 case. I add a Medium round: multiply two cells, reset twice from 30 and expect 20. Each call costs its own five seconds, and 30 minus 5 minus 5 is exact in a float. After that, `Filled()` must equal the dealt cells, and adding the same two cells must give their sum. That shows the restored deal can be played, not just displayed. The example game with 7 and 3 would show "21" after the multiply, and after the reset and add it would show "10".

For How To Play, the existing test walks Previous, Next, Next. I add a full lap. Starting from page 1, four calls to `Next` must each leave exactly one page active, and page `step % 4` must be the active one, ending back on page 1. Then two calls to `Previous` must land on page 3. I use `ElementAt` so the test doesn't depend on whether `Images` is an array or a list.

PlayerPrefs is static and shared across tests. Every new test sets the keys it reads before it starts a scene: the difficulty through `Game` or directly, and the high score keys explicitly. The existing tests already set their own keys too, for example Medium 42 and Easy 5, so running order doesn't matter. The new theories use `[Theory]` and `[InlineData]` from Xunit, which the file already imports. No other namespace is needed.

No existing assertion is dropped or weakened. The only change to an existing test is that the seconds table now comes from the shared field, with the same values and bounds. Every new check sits in a new test, so a failure points at the level, operator or step that broke.

@@ -15,6 +15,13 @@
 /// </summary>
 public class GameTests
 {
+    // Starting seconds by level: Easy 61, Medium 46, Hard 31. The clock also restarts at these
+    // after a target is reached.
+    private static readonly int[] StartSeconds = { 61, 46, 31 };
+
+    // The names that the high score keys and the menu's text use, by level.
+    private static readonly string[] Levels = { "Easy", "Medium", "Hard" };
+
     private static T Script<T>(string holder) where T : Component
     {
         // Find returns only active objects, so a holder that is inactive or absent makes this
@@ -32,6 +39,19 @@
         // The indexes of the cells that show a number, in ascending order; an emptied cell drops
         // out.
         return Enumerable.Range(0, 16).Where(i => Cell(i).text != "").ToArray();
+    }
+
+    private static int Number(int i)
+    {
+        return int.Parse(Cell(i).text);
+    }
+
+    private static void Combine(GameManagerC game, int first, string op, int second)
+    {
+        // First, operator, second, as a player taps them.
+        game.Button(first);
+        game.Operator(op);
+        game.Button(second);
     }
 
     private static GameManagerC Game(int level)
@@ -82,6 +102,32 @@
         Assert.Equal("High Score (Medium) 42", Script<Text>("txt_HighScore").text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuOpensOnEachStoredLevel(int level)
+    {
+        // Each level gets its own best so that another level's key cannot match by accident.
+        PlayerPrefs.SetInt("DifficultyLevel", level);
+        PlayerPrefs.SetInt("High Score " + Levels[level], 10 + level);
+        string shown = "High Score (" + Levels[level] + ") " + (10 + level);
+        Host.Start(0);
+        var menu = Script<MainMenuManager>("MainMenu");
+        var buttons = new[] { menu.E, menu.M, menu.H };
+        Assert.Equal(shown, Script<Text>("txt_HighScore").text);
+        // Only the stored level's button takes the selected colour, and the Tick sits level with it.
+        for (int i = 0; i < 3; i++)
+        {
+            var expected = i == level ? menu.DifficultyLevelColor : menu.NotSelectedColor;
+            Assert.True(buttons[i].image.color == expected);
+        }
+        Assert.Equal(buttons[level].transform.position.y, menu.Tick.transform.position.y);
+
+        Host.Start(4);
+        Assert.Equal(shown, Script<Text>("txt_HighScore").text);
+    }
+
     [Fact]
     public void ChoosingALevelStoresItAndShowsItsBest()
     {
@@ -105,6 +151,32 @@
         Assert.Equal("High Score (Hard) 3", Script<Text>("txt_HighScore").text);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void EachMenuStoresTheChosenLevelAndShowsItsBest(int chosen, int stored)
+    {
+        PlayerPrefs.SetInt("High Score " + Levels[stored], 20 + stored);
+        string shown = "High Score (" + Levels[stored] + ") " + (20 + stored);
+        // Each menu opens on another level, so the stored key changes only through the choice.
+        PlayerPrefs.SetInt("DifficultyLevel", (stored + 1) % 3);
+        Host.Start(0);
+        var menu = Script<MainMenuManager>("MainMenu");
+        menu.SetDifficultyLevel(chosen);
+        Assert.Equal(stored, PlayerPrefs.GetInt("DifficultyLevel"));
+        Assert.Equal(shown, Script<Text>("txt_HighScore").text);
+        var chosenButton = new[] { menu.E, menu.M, menu.H }[stored];
+        Assert.Equal(chosenButton.transform.position.y, menu.Tick.transform.position.y);
+
+        PlayerPrefs.SetInt("DifficultyLevel", (stored + 1) % 3);
+        Host.Start(4);
+        Script<NewMainMenuManager>("MainMenu").SetDifficultyLevel(chosen);
+        Assert.Equal(stored, PlayerPrefs.GetInt("DifficultyLevel"));
+        Assert.Equal(shown, Script<Text>("txt_HighScore").text);
+    }
+
     [Fact]
     public void MenuButtonsOpenScenesSettingsAndQuit()
     {
@@ -134,8 +206,6 @@
     [Fact]
     public void ARoundDealsFourNumbersATargetAndTheClockByLevel()
     {
-        // Starting seconds by level: Easy 61, Medium 46, Hard 31.
-        int[] seconds = { 61, 46, 31 };
         for (int level = 0; level < 3; level++)
         {
             var game = Game(level);
@@ -146,7 +216,7 @@
             Assert.Equal(game.ResetNums[16], Script<Text>("txt_Answer").text);
             // Host.Start's last frame may already run one Update of the game, so up to two frames
             // of 0.1 s are allowed: Medium passes anywhere from 45.8 to 46.
-            Assert.InRange(game.Timer, seconds[level] - 0.2f, seconds[level]);
+            Assert.InRange(game.Timer, StartSeconds[level] - 0.2f, StartSeconds[level]);
         }
     }
 
@@ -162,6 +232,38 @@
         game.Button(cells[1]);
         Assert.Equal("", Cell(cells[0]).text);
         Assert.Equal((a - b).ToString(), Cell(cells[1]).text);
+    }
+
+    [Theory]
+    [InlineData("btn add")]
+    [InlineData("btn sub")]
+    [InlineData("btn mul")]
+    public void EachOperatorCombinesTheTwoNumbers(string op)
+    {
+        var game = Game(0);
+        var cells = Filled();
+        int a = Number(cells[0]), b = Number(cells[1]);
+        // With 7 and 3: add shows "10", sub "4" and mul "21" in the second cell.
+        int expected = op == "btn add" ? a + b : op == "btn sub" ? a - b : a * b;
+        Combine(game, cells[0], op, cells[1]);
+        Assert.Equal("", Cell(cells[0]).text);
+        Assert.Equal(expected.ToString(), Cell(cells[1]).text);
+        // The dealt numbers are distinct, so the result is never blank and three numbers remain.
+        Assert.Equal(3, Filled().Length);
+        Assert.Null(game.b1);
+    }
+
+    [Fact]
+    public void DivisionShowsTheQuotient()
+    {
+        var game = Game(0);
+        var cells = Filled();
+        // The game reads the cells' current text, so 8 divided by 2 shows "4".
+        Cell(cells[0]).text = "8";
+        Cell(cells[1]).text = "2";
+        Combine(game, cells[0], "btn div", cells[1]);
+        Assert.Equal("", Cell(cells[0]).text);
+        Assert.Equal("4", Cell(cells[1]).text);
     }
 
     [Fact]
@@ -217,6 +319,32 @@
         Assert.Equal(int.Parse(shown), game.operand1);
     }
 
+    [Theory]
+    [InlineData(0, 40.2f, 40)]
+    [InlineData(1, 9.9f, 9)]
+    [InlineData(2, 12.5f, 12)]
+    public void EachLevelScoresWholeSecondsAndRestartsItsClock(int level, float left, int gained)
+    {
+        var game = Game(level);
+        var cells = Filled();
+        game.Answer = Number(cells[0]) + Number(cells[1]);
+        game.Timer = left;
+        Combine(game, cells[0], "btn add", cells[1]);
+        // Only the whole seconds count: 9.9 gives 9 and 12.5 gives 12.
+        Assert.Equal(gained, game.Score);
+        Assert.Equal(gained.ToString(), Script<Text>("txt_Score").text);
+        Assert.Equal((float)StartSeconds[level], game.Timer);
+
+        // A second target adds to the score rather than replacing it: 7.6 seconds left gain 7.
+        var more = Filled();
+        game.Answer = Number(more[0]) + Number(more[1]);
+        game.Timer = 7.6f;
+        Combine(game, more[0], "btn add", more[1]);
+        Assert.Equal(gained + 7, game.Score);
+        Assert.Equal((gained + 7).ToString(), Script<Text>("txt_Score").text);
+        Assert.Equal((float)StartSeconds[level], game.Timer);
+    }
+
     [Fact]
     public void TheClockTurnsRedThenEndsTheGameKeepingOnlyABetterBest()
     {
@@ -262,6 +390,27 @@
         // Each level's best goes under its own key, so Hard's 6 leaves Medium's 4 alone.
         Assert.Equal(4, PlayerPrefs.GetInt("High Score Medium"));
         Assert.Equal(6, PlayerPrefs.GetInt("High Score Hard"));
+    }
+
+    [Fact]
+    public void AnEqualScoreKeepsTheBestAndTheMenuShowsANewOne()
+    {
+        PlayerPrefs.SetInt("High Score Hard", 6);
+        var game = Game(2);
+        game.Score = 6;
+        game.GameOver();
+        // Matching the best leaves it as it is.
+        Assert.Equal("Score = 6", game.gameOver.transform.GetChild(4).gameObject.GetComponent<Text>().text);
+        Assert.Equal(6, PlayerPrefs.GetInt("High Score Hard"));
+
+        game = Game(2);
+        game.Score = 11;
+        game.GameOver();
+        Assert.Equal(11, PlayerPrefs.GetInt("High Score Hard"));
+        // Back on the menu, the stored level is still Hard and its new best is shown.
+        game.LoadMenu();
+        Engine.Frame(0.1f);
+        Assert.Equal("High Score (Hard) 11", Script<Text>("txt_HighScore").text);
     }
 
     [Fact]
@@ -302,6 +451,25 @@
     }
 
     [Fact]
+    public void EachResetCostsFiveSecondsAndTheDealCanBePlayedAgain()
+    {
+        var game = Game(1);
+        var cells = Filled();
+        int a = Number(cells[0]), b = Number(cells[1]);
+        Combine(game, cells[0], "btn mul", cells[1]);
+        game.Timer = 30f;
+        // Two resets cost five seconds each, 30 to 20.
+        game.reset();
+        game.reset();
+        Assert.Equal(20f, game.Timer);
+        Assert.Equal(cells, Filled());
+        // The restored numbers play as dealt: with 7 and 3, adding shows "10".
+        Combine(game, cells[0], "btn add", cells[1]);
+        Assert.Equal("", Cell(cells[0]).text);
+        Assert.Equal((a + b).ToString(), Cell(cells[1]).text);
+    }
+
+    [Fact]
     public void ExitPromptOpensClosesAndLeaves()
     {
         var game = Game(0);
@@ -330,6 +498,25 @@
         Assert.Equal(new[] { false, true, false, false }, pager.Images.Select(i => i.activeSelf));
         pager.LoadMenu();
         Assert.NotNull(GameObject.Find("MainMenu"));
+    }
+
+    [Fact]
+    public void HowToPlayShowsOnePageAtATimeAllTheWayRound()
+    {
+        Host.Start(2);
+        var pager = Script<HowToPlayController>("HowToPlay");
+        // Four Nexts from page 1 visit pages 2, 3 and 4 and come back to 1, one page showing at a
+        // time.
+        for (int step = 1; step <= 4; step++)
+        {
+            pager.Next();
+            Assert.Single(pager.Images, i => i.activeSelf);
+            Assert.True(pager.Images.ElementAt(step % 4).activeSelf);
+        }
+        // Two Previous from page 1 give page 3.
+        pager.Previous();
+        pager.Previous();
+        Assert.Equal(new[] { false, false, true, false }, pager.Images.Select(i => i.activeSelf));
     }
 
     [Fact]
